The Room table does not always turn to the player's own seat. If the player's seat is known before the seat mover is ready, the table records that seat as handled even though nothing turned, and it never turns afterwards. If the seat changes while an animated turn is still running, a second turn starts alongside the first. If the table object is switched off mid-turn, the seats stay halfway. The table should reliably end with the player's seat in focus. Entering a seated room should still snap into place, and sitting down later should still animate.

At the end of Update the table decides whether to turn. It compares the freshly found seat with ownSeat and turns only when the seat differs, is not -1, and UsersMover.Instance exists. The turn is instant while shown is false and animated through StartCoroutine afterwards. After that block, ownSeat = seat and shown = true run unconditionally. That is the core weakness: both fields are written even on frames where the mover was missing and nothing turned at all.

Take a player who enters a room already sitting at seat index 2, on a frame where UsersMover.Instance is still null. The order in which singletons come up is probably not guaranteed, since the mover may register itself in its own Start or arrive with later-loaded content. On that frame the condition fails because of the mover, yet ownSeat becomes 2 and shown becomes true. On the next frame the mover exists, but seat 2 equals ownSeat, so the condition is false again. The table stays on whatever seat it started with while playerController points at seat 2. The player's seat is out of focus for the rest of the visit. Even if the seat later changes, the first real turn animates, because shown was already set, although the comment promises an instant turn on entering.

The second weakness is that every animated turn is a fresh StartCoroutine whose handle is discarded. If the seat goes from 1 to 4 within rotateTime, both RotateUsers coroutines drive the seats during the overlap. The end state is probably right, because the later one finishes last, but the seats visibly fight. Nothing can stop the older turn because no handle is kept.

The third weakness follows from the same missing handle. Coroutines on a MonoBehaviour stop when the object is disabled. If that happens mid-turn, ownSeat already claims the target seat, so after re-enabling nothing turns again and the seats stay wherever the animation left them.

My fix is to make ownSeat mean the seat the table has really been turned to. It should be set only when a turn is actually started. When the mover is absent, ownSeat stays as it was, and the next frame with a mover tries again. The seat < 0 case keeps today's behaviour: ownSeat returns to -1 when the player is not seated, so sitting down again, even on the same seat, still turns the table just as it does now.

The shown flag also has to wait for the mover. Today it means "a frame with game info has passed", which separates entering a seated room (instant) from sitting down later (animated). I keep that meaning but set shown only on frames where UsersMover.Instance is non-null. The first frame on which the table could have been turned then decides between snap and animation. In the example above, with the mover missing on frame one and present on frame two, frame two now snaps the table to seat 2 and sets ownSeat to 2 and shown to true. A player who enters unseated behaves as before: shown becomes true on the first frame the mover is present, and a later sit-down animates.

The turning itself moves into a small private helper that takes the seat and whether to animate. It first stops any running turn through a stored Coroutine handle, then either calls the instant RotateUsers(seat) or starts an animated turn and remembers both the handle and the target seat.

For the animated branch I wrap the mover's enumerator in my own iterator. The wrapper yields the IEnumerator directly rather than through a nested StartCoroutine, and clears the handle when done. I considered just storing StartCoroutine(UsersMover.Instance.RotateUsers(seat, rotateTime)) in the field, but then the handle would never clear when the turn ends, and OnDisable could not tell a finished turn from a running one. Yielding the enumerator directly, not a nested StartCoroutine, matters: Unity runs a yielded IEnumerator as part of the same coroutine, so StopCoroutine on my handle also stops the mover's animation. With a nested StartCoroutine, the inner animation would keep running after the outer one was stopped, and the overlap would remain. The wrapper needs System.Collections for IEnumerator, so that using is added.

When a new turn stops a running one, the seats are left partway. I expect the mover's animated RotateUsers to move from the seats' current positions, which is probably how a timed rotation is written, so the new turn continues smoothly from there. The instant overload presumably places the seats absolutely, so a snap is unaffected by an interrupted animation. In practice a snap only happens while shown is false, before any animation could have started.

For the disabled case I add OnDisable. If a turn handle is still set, Unity is about to drop that coroutine, so I clear the handle and, if the mover is still there, snap it straight to the remembered target with the instant RotateUsers. I use a separate rotationTarget rather than ownSeat because the player may have stood up during the animation, which resets ownSeat to -1 while the animation still heads for the old seat. Snapping to rotationTarget finishes exactly the turn that was cut short. The mover check guards scene teardown, when the mover may already be gone. During teardown a snap is pointless but harmless.

Nothing public changes. playerController, selectedPlace, GetUserChips, SelectPlace, SetSitOut, and GetCard keep their behaviour, and the userState logic earlier in Update is untouched. Existing room tests that wait for playerController and chips should pass as before. The fields I change are private. The comment about instant versus animated turns stays true and gains a sentence explaining why a frame without the mover is not counted as a turn.

A test should create the table with the player seated before any UsersMover exists, run a frame, then create the mover and check that its instant RotateUsers is called once with the player's seat on the next frame. It should also check that a later seat change animates. A second test should change the seat twice within rotateTime and assert that only one animation is driving the seats. A third should disable the table mid-turn and assert that the seats end on the target seat.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,8 +22,29 @@
     [HideInInspector]
     public UserViewController playerController;
 
+    /// <summary>
+    /// The seat the table has really been turned to, -1 while the player is not seated.
+    /// </summary>
     private int ownSeat = -1;
+    /// <summary>
+    /// Set on the first frame the seat mover was there to turn the table; until then a turn is instant.
+    /// </summary>
     private bool shown;
+    private Coroutine rotation;
+    private int rotationTarget = -1;
+
+    void OnDisable()
+    {
+        // The running turn stops with this object; finish it at once so the seats are not left halfway.
+        if (rotation != null)
+        {
+            rotation = null;
+            if (UsersMover.Instance != null)
+            {
+                UsersMover.Instance.RotateUsers(rotationTarget);
+            }
+        }
+    }
 
     void Update()
     {
@@ -66,21 +88,22 @@
         {
             Singleton<PlayerHolder>.Instance.userState = UserState.SitIn;
         }
-        if (seat != ownSeat && seat >= 0 && UsersMover.Instance != null)
+        if (seat < 0)
+        {
+            ownSeat = -1;
+        }
+        else if (seat != ownSeat && UsersMover.Instance != null)
         {
             // On entering a room where the player sits the table turns at once; sitting down later
-            // turns it animated.
-            if (shown)
-            {
-                StartCoroutine(UsersMover.Instance.RotateUsers(seat, rotateTime));
-            }
-            else
-            {
-                UsersMover.Instance.RotateUsers(seat);
-            }
+            // turns it animated. Without the mover nothing turns, so the seat is not taken as
+            // turned and the turn is tried again on the next frame.
+            TurnTable(seat, shown);
+            ownSeat = seat;
         }
-        ownSeat = seat;
-        shown = true;
+        if (UsersMover.Instance != null)
+        {
+            shown = true;
+        }
     }
 
     /// <summary>
@@ -119,4 +142,33 @@
         }
         return card;
     }
+
+    /// <summary>
+    /// Turns the table so the seat is in focus, animated or at once. A turn still running is
+    /// stopped first so two turns never move the seats at the same time.
+    /// </summary>
+    private void TurnTable(int seat, bool animate)
+    {
+        if (rotation != null)
+        {
+            StopCoroutine(rotation);
+            rotation = null;
+        }
+        if (animate)
+        {
+            rotationTarget = seat;
+            rotation = StartCoroutine(Rotate(seat));
+        }
+        else
+        {
+            UsersMover.Instance.RotateUsers(seat);
+        }
+    }
+
+    private IEnumerator Rotate(int seat)
+    {
+        // Yielded directly, the mover's animation runs inside this coroutine and stops with it.
+        yield return UsersMover.Instance.RotateUsers(seat, rotateTime);
+        rotation = null;
+    }
 }
